Chip names that the game wraps onto a second line are never recognised. Matching works one OCR line at a time, so when a long name such as 美工刀-初级 is printed as 美工刀 on one line and 初级 just below it, neither line holds the whole name. The chip gets no exact hit and does not count toward the pick scene. The top half may even produce a list of variant suggestions instead. Such a wrapped name should be found as an exact hit, placed on its own word boxes. Suggestions that only came from its broken halves should go away.

Today `Match` treats each `OcrLine` as a closed world. It concatenates the line's words, normalizes them and looks for every catalogue name with `IndexOf`. It drops hits enclosed by a longer hit on the same line. Then it walks the words to find the boxes behind each surviving hit and appends a `ChipHit` right away. Nothing ever looks across a line boundary. When the renderer wraps a name, the pieces land in two `OcrLine`s and no single normalized string contains the name. The chip simply is not there. That also skews the later row clustering, because `confident` counts one chip fewer.

Take an upper line with the single word 美工刀 at Y 100 and a lower line with 初级 at Y 128, both around X 900. Under the present lines the first normalizes to "美工刀" and the second to "初级". Neither contains "美工刀初级", so `lineHits` is empty for both. If the catalogue holds more than one variant under the 美工刀 prefix, the upper line passes the group test. Every variant is suggested there because the suffix is not legible on that line. The lower line is two characters long, below the `>= 3` bound for near-miss suggestions, so it adds nothing. The user sees a handful of guesses and no hit.

What I want is a second search over pairs of lines, where one line sits directly under another. For each line I pick the nearest line whose top lies lower by more than zero and at most 42 px, and whose horizontal extent overlaps it. Reusing 42 keeps this consistent with the clustering, which already treats hits within 42 px of each other as one row. The horizontal overlap stops a line from pairing with a neighbouring chip's text in the next column. Only lines that have words can pair, since positions come from word boxes anyway.

Joining the pair's words and normalizing once gives a string in which the wrapped name is findable. A name found there may still sit wholly inside one of the two lines, and those cases are already handled by the per-line pass. So the joined match counts only when the words it overlaps include at least one word of the upper line and one of the lower. I decide that from the word walk itself, by looking at the first and last selected word index against the upper line's word count. I deliberately avoid comparing character offsets against the upper line's normalized length. `Normalize` folds 冫中 into 冲, and that fold can happen across the boundary, shifting the lower line's characters by one. The walk already measures `end` on the normalized prefix, so it stays correct there.

That means the word walk is now needed in two places, so I pull it into a helper that returns the indices of the overlapping words. A second helper turns a match into a `ChipHit` with the same averaged centre and minimum Y as before. The comment about `[position, end)` moves with the walk. To let a wrapped hit knock out what it encloses, I cannot append `ChipHit`s while scanning lines any more. The per-line loop now only stores its surviving matches as a small record holding the chip, start and length, with an `Encloses` test that has exactly the old nesting condition. The hits are built after the pair pass.

Enclosure across the pair needs offsets. The upper line is a prefix of the joined string, so its matches keep their starts. The lower line's matches shift by the joined length minus the lower line's own normalized length, which also absorbs the 冲 fold. A wrapped match removes every single-line match it encloses from both lines. Wrapped matches in the same pair are also filtered against each other with the same `Encloses` rule, mirroring the per-line behaviour.

Suggestions need the same care. In the example, the upper line's variant suggestions exist only because the name was cut. Once the whole name is an exact hit, keeping them would be wrong. Filtering the chosen ids at the end is not enough, since only the matched variant would disappear. So each line now collects its suggestions into its own list. A line that takes part in a wrapped hit gives up its list, and the rest is flattened in line order. For frames without wrapped hits, that yields the same sequence the single list used to hold. The final `Where`, `DistinctBy` and `Take(12)` stay as they are.

Order of hits matters twice: "first hit per id in line order" and the clustering tie rule. The build pass walks lines in frame order. It emits each line's own matches first and then the wrapped matches whose upper line it is, so frames without wrapped names produce hits in the same order as before. The Y of a wrapped hit is the minimum over its words, which is the upper line's top. That sits in the same row as the other chip names for clustering.

With the new lines the example changes as follows. The upper line pairs with the lower one, 28 px down and overlapping. The joined string "美工刀初级" contains the normalized name at 0 with length 5, and the walk selects word 0 of the upper line and word 0 of the lower one. So the match crosses the boundary and becomes an exact hit with Y 100 and X at the mean of the two word centres. Both lines are marked as consumed, so the variant suggestions vanish. The three-line inventory frame used by the self-test keeps its three hits. Its lines all share Y 100, so none lies strictly below another and no pair forms.

I considered joining every consecutive pair in `frame.Lines` instead of searching geometrically. The OCR list is not guaranteed to be ordered top to bottom per column, though. Chips in one row come out as separate lines at the same Y, so the next line in the list is usually a neighbour to the right, not the continuation. The geometric test is cheap, and the crossing requirement keeps false positives rare, because a catalogue name has to straddle the break exactly.

Some edge cases remain. A line whose words normalize to nothing falls back to its text for matching. Such a line cannot produce a crossing match because its words never get selected, so the offset arithmetic is never used with text-based positions. A name spread over three lines is still missed; I accept that. Two upper lines could claim the same lower line, and each pair is judged on its own. The existing comment that a text-only match selects no word and blocks suggestions stays true, because the helper walks the same words.

A test should pin down the wrapped example: one exact hit, no suggestions for the prefix variants, and the hit's Y equal to the upper line. It should also check that two lines side by side at the same Y never join, and that a line below but outside the horizontal span is ignored. Another case is an upper line that already holds a shorter exact name inside the wrapped one, which must be replaced. A case with 冫 ending one line and 中 starting the next would cover the offset fold.

@@ -1,8 +1,10 @@
 /*
  * Turns one OCR frame into exact chip hits with screen positions, plus suggestions for names that
  * are only partly legible. Each line is normalized and searched for every catalogue name, hits
- * nested inside a longer hit are dropped, and each surviving hit is mapped back to its word boxes
- * by walking the normalized word lengths. Lines without an exact name can yield suggestions,
+ * nested inside a longer hit are dropped. A name wrapped onto the nearest line below is searched in
+ * the two lines joined; such a hit also drops the hits it encloses and the suggestions of both
+ * lines. Each surviving hit is mapped back to its word boxes by walking the normalized word
+ * lengths. Lines without an exact name can yield suggestions,
  * either from names that share a prefix before '-' or from names one character off. At the end
  * hits are deduplicated by id, and a pick title or calibration narrows them to the largest row
  * cluster.
@@ -29,6 +31,12 @@
 
 public static class CandidateMatcher
 {
+    private sealed record NameMatch(Chip Chip, int Start, int Length)
+    {
+        public bool Encloses(NameMatch other) =>
+            Length > other.Length && Start <= other.Start && Start + Length >= other.Start + other.Length;
+    }
+
     /// <summary>
     /// Both OCR text and catalogue names pass through here, so every comparison and every offset
     /// below is in this normalized form.
@@ -44,7 +52,8 @@
     public static RecognitionResult Match(OcrFrame frame, IReadOnlyList<Chip> catalog, bool calibrated)
     {
         var hits = new List<ChipHit>();
-        var suggestions = new List<Chip>();
+        var lineSpans = new List<List<NameMatch>>();
+        var lineSuggestions = new List<List<Chip>>();
         // Only affects whether the row clustering at the end may be applied.
         var pickTitle = frame.Lines.Select(l => Normalize(l.Text))
             .Any(t => new[] { "选择筹码", "筹码选择", "获取筹码", "筹码获取", "挑选筹码", "选择一个筹码" }
@@ -57,34 +66,19 @@
             // the match still blocks suggestions for that line.
             var normalized = Normalize(string.Concat(line.Words.Select(w => w.Text)));
             if (normalized.Length == 0) normalized = Normalize(line.Text);
-            var lineHits = new List<(Chip Chip, int Start, int Length)>();
+            var lineHits = new List<NameMatch>();
             foreach (var chip in catalog)
             {
                 var name = Normalize(chip.Name);
                 var idx = normalized.IndexOf(name, StringComparison.Ordinal);
-                if (idx >= 0) lineHits.Add((chip, idx, name.Length));
-            }
-
-            // Drop substrings contained in a longer hit on the same line.
-            foreach (var item in lineHits.Where(h => !lineHits.Any(o => o.Length > h.Length && o.Start <= h.Start && o.Start + o.Length >= h.Start + h.Length)))
-            {
-                // A word is selected when its normalized span [position, end) overlaps the match.
-                // With words "ab" and "cd" and a match at 2 with length 2, only "cd" is selected.
-                // end is the normalized length of the words so far, so a 冫 and 中 split across two
-                // words count once, as in the joined line.
-                var position = 0;
-                var words = "";
-                var selected = new List<OcrWord>();
-                foreach (var word in line.Words)
-                {
-                    words += word.Text;
-                    var end = Normalize(words).Length;
-                    if (end > item.Start && position < item.Start + item.Length) selected.Add(word);
-                    position = end;
-                }
-                if (selected.Count > 0)
-                    hits.Add(new ChipHit(item.Chip, selected.Average(w => w.X + w.Width / 2), selected.Min(w => w.Y), true));
-            }
+                if (idx >= 0) lineHits.Add(new NameMatch(chip, idx, name.Length));
+            }
+
+            // Drop substrings contained in a longer hit on the same line. Word boxes are looked up
+            // after wrapped names are found, since those may drop more of these.
+            lineSpans.Add(lineHits.Where(h => !lineHits.Any(o => o.Encloses(h))).ToList());
+            var suggested = new List<Chip>();
+            lineSuggestions.Add(suggested);
 
             var hitIds = lineHits.Select(h => h.Chip.Id).ToHashSet();
             var variantSuggested = false;
@@ -98,7 +92,7 @@
                 var legible = variants.Where(c => normalized.Contains(Normalize(c.Name.Split('-').Last()))).ToList();
                 // With variants x-a and x-b where only "a" is legible, only x-a is suggested;
                 // otherwise both are.
-                suggestions.AddRange(legible.Count == 1 ? legible : variants);
+                suggested.AddRange(legible.Count == 1 ? legible : variants);
             }
             // Only substitutions count: "abd" suggests "abc", but "abcd" does not.
             if (!variantSuggested && lineHits.Count == 0 && normalized.Length is >= 3 and <= 12)
@@ -106,9 +100,52 @@
                 // Names of the same length differing in a single character are suggested.
                 foreach (var related in catalog.Where(c => Normalize(c.Name).Length == normalized.Length
                     && normalized.Zip(Normalize(c.Name)).Count(p => p.First != p.Second) == 1))
-                    suggestions.Add(related);
-            }
-        }
+                    suggested.Add(related);
+            }
+        }
+
+        // A name wrapped onto the line below is searched in the two lines joined. A match counts
+        // only when it takes words from both lines; it replaces the single-line hits it encloses,
+        // and both lines give up their suggestions.
+        var below = new int[frame.Lines.Count];
+        var wrapped = new List<NameMatch>[frame.Lines.Count];
+        var consumed = new HashSet<int>();
+        for (var i = 0; i < frame.Lines.Count; i++)
+        {
+            below[i] = LineBelow(frame.Lines, i);
+            wrapped[i] = new List<NameMatch>();
+            if (below[i] < 0) continue;
+            var upperCount = frame.Lines[i].Words.Count;
+            var words = frame.Lines[i].Words.Concat(frame.Lines[below[i]].Words).ToList();
+            var joined = Normalize(string.Concat(words.Select(w => w.Text)));
+            // The lower line's own offsets shift by this much in the joined text.
+            var offset = joined.Length - Normalize(string.Concat(frame.Lines[below[i]].Words.Select(w => w.Text))).Length;
+            var found = new List<NameMatch>();
+            foreach (var chip in catalog)
+            {
+                var name = Normalize(chip.Name);
+                var idx = joined.IndexOf(name, StringComparison.Ordinal);
+                var selected = idx < 0 ? new List<int>() : Overlapping(words, idx, name.Length);
+                if (selected.Count > 0 && selected[0] < upperCount && selected[^1] >= upperCount)
+                    found.Add(new NameMatch(chip, idx, name.Length));
+            }
+            wrapped[i] = found.Where(h => !found.Any(o => o.Encloses(h))).ToList();
+            if (wrapped[i].Count == 0) continue;
+            consumed.Add(i);
+            consumed.Add(below[i]);
+            foreach (var match in wrapped[i])
+            {
+                lineSpans[i].RemoveAll(match.Encloses);
+                lineSpans[below[i]].RemoveAll(h => match.Encloses(h with { Start = h.Start + offset }));
+            }
+        }
+        for (var i = 0; i < frame.Lines.Count; i++)
+        {
+            foreach (var match in lineSpans[i]) AddHit(hits, frame.Lines[i].Words, match);
+            var words = frame.Lines[i].Words.Concat(below[i] < 0 ? new List<OcrWord>() : frame.Lines[below[i]].Words).ToList();
+            foreach (var match in wrapped[i]) AddHit(hits, words, match);
+        }
+        var suggestions = lineSuggestions.Where((_, i) => !consumed.Contains(i)).SelectMany(s => s).ToList();
 
         // Keeps the first hit per id in line order.
         hits = hits.GroupBy(h => h.Chip.Id).Select(g => g.First()).ToList();
@@ -123,4 +160,53 @@
             suggestions.Where(s => !chosen.Any(h => h.Chip.Id == s.Id)).DistinctBy(c => c.Id).Take(12).ToList(),
             candidateScene);
     }
+
+    /// <summary>
+    /// A word is selected when its normalized span [position, end) overlaps the match. With words
+    /// "ab" and "cd" and a match at 2 with length 2, only "cd" is selected. end is the normalized
+    /// length of the words so far, so a 冫 and 中 split across two words count once, as in the
+    /// joined text.
+    /// </summary>
+    private static List<int> Overlapping(IReadOnlyList<OcrWord> words, int start, int length)
+    {
+        var position = 0;
+        var text = "";
+        var selected = new List<int>();
+        for (var i = 0; i < words.Count; i++)
+        {
+            text += words[i].Text;
+            var end = Normalize(text).Length;
+            if (end > start && position < start + length) selected.Add(i);
+            position = end;
+        }
+        return selected;
+    }
+
+    private static void AddHit(List<ChipHit> hits, List<OcrWord> words, NameMatch match)
+    {
+        var selected = Overlapping(words, match.Start, match.Length).Select(i => words[i]).ToList();
+        if (selected.Count > 0)
+            hits.Add(new ChipHit(match.Chip, selected.Average(w => w.X + w.Width / 2), selected.Min(w => w.Y), true));
+    }
+
+    /// <summary>
+    /// The line whose top lies below the top of line i by at most 42 px, the row tolerance of the
+    /// clustering, and which overlaps it horizontally. The nearest wins; -1 when there is none.
+    /// </summary>
+    private static int LineBelow(List<OcrLine> lines, int i)
+    {
+        if (lines[i].Words.Count == 0) return -1;
+        var top = lines[i].Words.Min(w => w.Y);
+        var left = lines[i].Words.Min(w => w.X);
+        var right = lines[i].Words.Max(w => w.X + w.Width);
+        var best = -1;
+        for (var j = 0; j < lines.Count; j++)
+        {
+            var words = lines[j].Words;
+            if (words.Count == 0 || words.Min(w => w.Y) <= top || words.Min(w => w.Y) - top > 42) continue;
+            if (words.Min(w => w.X) >= right || words.Max(w => w.X + w.Width) <= left) continue;
+            if (best < 0 || words.Min(w => w.Y) < lines[best].Words.Min(w => w.Y)) best = j;
+        }
+        return best;
+    }
 }
